The relogin room notification can send a broken message. Its player count comes from a separate field and is not checked against the four per-player lists. If the count is larger than the lists, packing throws partway through writing. If it is smaller, players are silently dropped. The reported size then disagrees with what was actually written. Decoding into an object that already holds players appends to the old entries instead of replacing them. The count on the wire, the size and the decoded lists should always agree with the players actually present.

S1ProtoReLoginRoomNotify carries four parallel lists (players_uid, players_tid, players_teamId, players_seatIndex) and a separate int, room_players_count. Pack writes room_players_count and then loops `for (int i = 0; i < room_players_count; i++)`, indexing all four lists. GetSize multiplies room_players_count by 14. The class comment asks the caller to keep every list at least that long, but nothing enforces it. The number a caller sets and the number of entries it adds are two independent facts that have to be kept in step by hand.

The sender fills the lists one Add per field per user, so the lists themselves are the real record of who is in the room. room_players_count is probably set from some other source, such as a user collection that also contains users skipped during the fill. Whenever the two drift apart, the message is wrong in one of two ways.

Take lists of three players with room_players_count = 4. Pack writes a count of 4 and three full players. It then reaches players_uid[3] and throws ArgumentOutOfRangeException, leaving a half-written buffer behind. GetSize meanwhile reports 14 + 15 + 4·14 + 128 = 213 bytes. Take the same three players with room_players_count = 2 instead. Nothing throws, but the third player never reaches the client. The count on the wire, the bytes written and GetSize are self-consistent there, yet wrong about the room.

UnPack has its own problem. It calls Add on the lists without emptying them first. The field initialisers only give a fresh object empty lists. If an instance is ever unpacked a second time, or unpacked after someone has put players into it, the old entries stay at the front. Suppose an object already holds two players and a message with three is decoded into it. room_players_count becomes 3 while each list has five entries, and the first two of those are the stale ones. Packing that object again would send the wrong players.

The fix I prefer is to make the lists the single source of truth for sending. I'll add a small private helper returning the length of the shortest of the four lists, which is the number of players that have all four fields. Pack writes that number and loops over it, and GetSize multiplies by it. The count, the body and the size then come from one value and cannot disagree. With three players and a stale room_players_count of 4, Pack writes 3 and three players, and GetSize gives 14 + 15 + 42 + 128 = 199. That is exactly what was written.

The code itself suggests another option: keep room_players_count authoritative and throw when a list is too short. That only moves the exception earlier. It still loses the message, and it does nothing for the case where the count is too small. A second option is to overwrite room_players_count inside Pack. I'd rather not mutate state while serialising, and once the wire count comes from the lists, the field is not needed on the sending side. The field stays public with its name and type, because the receiving side reads it. UnPack keeps setting it from the wire, so decoded objects report it exactly as before.

In UnPack, I'll clear all four lists right after reading the count and before the loop. A decoded object then holds only what the message carried, whatever it held before. The clearing happens after the count is read, so the byte order is untouched. The wire format is unchanged in every respect. A sender whose count already matched its lists produces byte-for-byte the same output as today, so the server and existing clients are unaffected.

There are a few edge cases. Empty lists give a count of 0, which matches today when room_players_count is 0. If the lists are of unequal length, the shortest wins. The trailing entries of the longer lists are dropped rather than sent with half their fields. A negative count read from the wire makes the UnPack loop run zero times, as it does now, and GetSize on that object then counts zero players instead of subtracting bytes. Taking the minimum across all four lists is what guarantees that indexing them in Pack can never go out of range.

Comments need mending. The class summary currently says the lists are written "for room_players_count players" and must hold at least that many entries. That stops being true, so it should say the count on the wire comes from the lists and that UnPack replaces their contents. The room_players_count field gets a short note that it is the count read by UnPack and is not used by Pack. The GetSize comment should say the per-player bytes are for the players Pack writes.

A test should cover four cases. Packing three players with room_players_count set to 4 should succeed, write a count of 3, and produce exactly GetSize bytes. The same round trip with room_players_count set to 2 should decode all three players. Unpacking twice into one instance should leave only the second message's players. Lists of unequal length should pack as many players as the shortest list.

@@ -158,8 +158,10 @@
 
 /// <summary>
 /// S -> C, to the room after a relogin: the user's own seat, the room's state and every player's
-/// seat. The four players_ lists are written interleaved, one player at a time, for
-/// room_players_count players, so each list must hold at least that many entries.
+/// seat. The four players_ lists are written interleaved, one player at a time. The player
+/// count on the wire is taken from the lists themselves (the shortest of the four), not from
+/// room_players_count, so the count always matches the entries that follow it. UnPack replaces
+/// the lists' contents and sets room_players_count to the count it read.
 /// </summary>
 public class S1ProtoReLoginRoomNotify : S1ProtoBase
 {
@@ -172,13 +174,26 @@
     public byte room_seat_islock;
     public byte room_teams_count;
     public byte room_teams_player_max;
-    public int room_players_count;
+    public int room_players_count;      // the count read by UnPack; Pack writes the lists' count
     public List<ulong> players_uid = new List<ulong>();
     public List<uint> players_tid = new List<uint>();
     public List<sbyte> players_teamId = new List<sbyte>();
     public List<sbyte> players_seatIndex = new List<sbyte>();
     public string wifi_name = "";
     public string wifi_password = "";
+
+    /// <summary>
+    /// The number of players Pack writes and GetSize counts: the length of the shortest
+    /// players_ list, so every player written has all four fields.
+    /// </summary>
+    private int PackedPlayersCount()
+    {
+        int count = players_uid.Count;
+        if (players_tid.Count < count) count = players_tid.Count;
+        if (players_teamId.Count < count) count = players_teamId.Count;
+        if (players_seatIndex.Count < count) count = players_seatIndex.Count;
+        return count;
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -191,8 +206,9 @@
         buffer.WriteByte(room_seat_islock);
         buffer.WriteByte(room_teams_count);
         buffer.WriteByte(room_teams_player_max);
-        buffer.WriteInt(room_players_count);
-        for (int i = 0; i < room_players_count; i++)
+        int players_count = PackedPlayersCount();
+        buffer.WriteInt(players_count);
+        for (int i = 0; i < players_count; i++)
         {
             buffer.WriteULong(players_uid[i]);
             buffer.WriteUInt(players_tid[i]);
@@ -215,6 +231,10 @@
         room_teams_count = buffer.ReadByte();
         room_teams_player_max = buffer.ReadByte();
         room_players_count = buffer.ReadInt();
+        players_uid.Clear();
+        players_tid.Clear();
+        players_teamId.Clear();
+        players_seatIndex.Clear();
         for (int i = 0; i < room_players_count; i++)
         {
             players_uid.Add(buffer.ReadULong());
@@ -229,8 +249,8 @@
 
     public override int GetSize()
     {
-        // 14 bytes of self, 15 of room, 14 per player, then the two wifi strings.
-        return (8 + 4 + 1 + 1) + (4 + 4 + 1 + 1 + 1 + 4) + room_players_count * (8 + 4 + 1 + 1) + S1ProtoStrLen.WIFI * 2;
+        // 14 bytes of self, 15 of room, 14 per player written by Pack, then the two wifi strings.
+        return (8 + 4 + 1 + 1) + (4 + 4 + 1 + 1 + 1 + 4) + PackedPlayersCount() * (8 + 4 + 1 + 1) + S1ProtoStrLen.WIFI * 2;
     }
 }
 
